When a user adds a land-use based water-quality entry to the project, the add step can fail without a word. An entry whose land-use rows do not match the project is dropped silently, yet it keeps the new name. Running the command again for an entry that is already in the project never finishes, and name clashes pile up suffixes such as "Urban - 0 - 1". Users should be told why an entry was not added, a refused entry should be left untouched, a repeat run should just rename it, and they should see the name it finally got.

The add step today does its work in an awkward order. It writes LandUseName onto the entry, loops until no project entry has the same name, and only then asks whether the entry fits the project at all. If it does not fit, the method returns. The user gets no sign of that, and the entry object has already been renamed, possibly with a suffix, even though it never joined the list.

The silence has three sources. A different number of land-use rows from the first project entry leads to a bare return, and so does a false result from ValidateLandUse. Any exception goes to Logger.Log.Debug and nowhere else. The only case that speaks up is the empty name, which shows a message box. From the user's side, a click that adds an entry and a click that drops it can look the same.

The repeat run is worse. Once the entry has been appended, the object in WaterQualitys and the object in the WaterQuality property are the same instance. The loop compares item.Name with WaterQuality.Name, and for that item the two are always equal, because renaming one renames the other. Take an empty project and the name "Urban". The first run adds the entry. On the second run the count is 1, the name becomes "Urban - 0", the count is still 1, the name becomes "Urban - 0 - 1", and so on with no exit. The command probably runs on the UI thread, so the window would hang while the string keeps growing. Whether the dialog stays open after an add is decided by the view and still has to be checked, but the view model should not depend on it closing.

The suffixes come from the same loop. Each round formats the current name rather than the one the user typed. With "Urban" and "Urban - 0" in the project, typing "Urban" gives "Urban - 0" on the first round and "Urban - 0 - 1" on the second. If the base stays fixed, the same input tries "Urban - 0", finds it taken, and settles on "Urban - 1". A single clash still gives "Urban - 0" as it does today, because the counter still starts at zero and the format is unchanged.

I want the method to read as a sequence of decisions: is there a name, is the entry already in the project, does it fit, what is it called, add it. So the fit check moves ahead of the naming, and the name is worked out in a local variable and assigned only once the entry is accepted. A refused entry then keeps whatever name it had. The alternative is to remember the old name and put it back on each early return, but that is easier to get wrong and would still send two changes of Name through the object for nothing.

Moving the check has one consequence to confirm. ValidateLandUse currently runs after the entry has received its new name, and it will now run before. Judging by its name and arguments it probably compares land-use rows and pays no attention to the entry's name, but that is worth a look in its body. The same look should confirm that it shows no message of its own, since otherwise the user would get two.

For the explanation I use a message box, because the empty-name case already does so with the GIS_LANDUSE_TITLE caption and an error icon. A bindable status text would suit a view model better in theory, but it would stay invisible until some view binds to it, and the complaint here is precisely that nothing is visible. One small helper holds the shared title, button and icon, and the empty-name case goes through it with the same text as before.

The new texts are English constants in the class, while the existing one comes from Resources. That is a compromise: the wording is settled next to the code that needs it, and moving it to the resource file for translation is a natural follow-up. The row-count text carries both numbers. For an entry with five rows and a first project entry with seven, the present lines simply return; the new ones say that the entry has 5 land-use rows but the first entry of the project has 7, and that it was not added.

For the repeat run I considered refusing with another message, or doing nothing. Renaming seems the better reading, because the user has typed a name and asked for it to be applied to this entry. If the entry "Urban" is in the project and the user types "Rural" and runs the command again, the entry becomes "Rural" and the list keeps its length. The fit check is skipped in that case, since the entry was accepted earlier and may itself be the first entry that serves as the reference. Membership is tested by reference, not by Equals, so that a different entry with equal contents is never mistaken for this one.

The search for a free name has to skip the entry itself for the same reason. Without that, an entry already called "Urban" that is submitted again as "Urban" would collide with itself and become "Urban - 0". With the exclusion it keeps its name, and the loop always ends, because every round produces a fresh candidate and the other entries are finite in number.

After a successful run LandUseName is set to the name the entry really received. Its setter raises the change notification, so a bound text box shows "Urban - 1" rather than the "Urban" that was typed. This also makes a further run stable: the shown name is the entry's own, and the search accepts it at once. It is a visible difference for anyone reading LandUseName after the command, and I think the more honest value.

The catch block keeps its log call and also tells the user that the entry could not be added or renamed. One route there is an entry without a land-use list. The constructor tolerates that, but the row count fails on it as soon as the project has an entry to compare with. I do not give that case its own text; the general one ends the silence. An exception thrown by the list's Add itself would still leave the new name on the entry, which I accept as a failure rather than a refusal.

Tests should pin down the naming first: "Urban" against "Urban" and "Urban - 0" yields "Urban - 1", and LandUseName follows. A second run must finish, leave one instance in the list and apply a changed name. A refused entry must keep its old name and stay out of the list, while an empty project must still accept any entry without comparing rows. The message box gets in the way of automating the refusal cases, so those probably need a manual pass or a way to dismiss the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user name a water-quality entry built from GIS land-use data and add it to the active
  * project. The constructor exposes the entry's land-use rows as a collection view. The command is
- * built lazily on first read and runs the add step. That step makes the name unique, checks the
- * entry against the project's existing entries, and only then appends it to the project list.
+ * built lazily on first read and runs the add step. That step checks the entry against the
+ * project's existing entries, tells the user when it does not fit, and otherwise gives it a free
+ * name and appends it to the project list. Run again, it only renames the entry.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         private string _landuseName;
 
         private RelayCommand _addlanduse2WaterQualityCommand;
+
+        // Shown to the user when the add step does not go through.
+        private const string RowCountMismatchText =
+            "The entry has {0} land-use rows, but the first entry of the project has {1}. It was not added.";
+        private const string RowsRejectedText =
+            "The land-use rows of the entry do not fit the active project. It was not added.";
+        private const string AddFailedText =
+            "The entry could not be added to the project or renamed.";
         #endregion
 
         public ListCollectionView GISLandUseGroup
@@ -37,6 +46,8 @@
 
         public WaterQuality WaterQuality { get; set; }
 
+        // The name typed by the user. After a successful add it holds the name the entry really got,
+        // which has a suffix when the typed name was taken.
         public string LandUseName
         {
             get { return _landuseName; }
@@ -62,6 +73,46 @@
             }
         }
 
+        #region Helpers
+        // Returns why the entry does not fit the active project, or null when it fits. The first
+        // existing entry is the reference, so an empty project accepts any entry.
+        private string GetRejectionReason()
+        {
+            if (Project.ActiveProject.WaterQualitys.Count == 0) return null;
+
+            int expected = Project.ActiveProject.WaterQualitys[0].WaterQualityLandUse.Count;
+            int actual = WaterQuality.WaterQualityLandUse.Count;
+            if (actual != expected)
+                return String.Format(RowCountMismatchText, actual, expected);
+
+            if (!WaterQuality.ValidateLandUse(Project.ActiveProject, WaterQuality))
+                return RowsRejectedText;
+
+            return null;
+        }
+
+        // Returns baseName, or baseName with the first free " - n" suffix when another entry of the
+        // project has that name. The entry itself is skipped, so it never clashes with its own name.
+        private string GetFreeName(string baseName)
+        {
+            string name = baseName;
+            int i = 0;
+            while (Project.ActiveProject.WaterQualitys.Any(item =>
+                !ReferenceEquals(item, WaterQuality) && item.Name.Equals(name)))
+            {
+                name = String.Format("{0} - {1}", baseName, i++);
+            }
+            return name;
+        }
+
+        private static void ShowLandUseError(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text,
+                VO3.Properties.Resources.GIS_LANDUSE_TITLE, System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        #endregion
+
         #region Commands
         public ICommand AddLandUse2WaterQualityCommand
         {
@@ -69,7 +120,8 @@
             {
                 if (_addlanduse2WaterQualityCommand == null)
                 {
-                    // The command is built once, on first read, and its parameter is ignored.
+                    // The command is built once, on first read, and its parameter is ignored. It can
+                    // run again after a successful add and then renames the entry.
                     _addlanduse2WaterQualityCommand = new RelayCommand(param =>
                         this.ExecuteAddLandUse2WaterQualityCommand());
                 }
@@ -83,36 +135,34 @@
             {
                 if (string.IsNullOrEmpty(LandUseName))
                 {
-                    System.Windows.Forms.MessageBox.Show(VO3.Properties.Resources.GIS_LANDUSE_NAME,
-                        VO3.Properties.Resources.GIS_LANDUSE_TITLE, System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowLandUseError(VO3.Properties.Resources.GIS_LANDUSE_NAME);
                     return;
                 }
 
-                WaterQuality.Name = LandUseName;
-                int i = 0;
-                // Each clash appends " - n" to the current name, so suffixes stack: if "Urban" and
-                // "Urban - 0" both exist, the name becomes "Urban - 0 - 1". The new name stays on
-                // the entry even if the checks below reject it.
-                while (Project.ActiveProject.WaterQualitys.Count(item => item.Name.Equals(WaterQuality.Name)) > 0)
+                // An entry added by an earlier run is already in the list and is only renamed.
+                bool isInProject = Project.ActiveProject.WaterQualitys.Any(item =>
+                    ReferenceEquals(item, WaterQuality));
+                if (!isInProject)
                 {
-                    WaterQuality.Name = String.Format("{0} - {1}", WaterQuality.Name, i++);
+                    // A rejected entry keeps the name it had.
+                    string reason = GetRejectionReason();
+                    if (reason != null)
+                    {
+                        ShowLandUseError(reason);
+                        return;
+                    }
                 }
 
-                // The first existing entry is the reference. A new entry with a different land-use
-                // count, or one that fails ValidateLandUse, is dropped without any message.
-                if (Project.ActiveProject.WaterQualitys.Count > 0)
-                {
-                    if (Project.ActiveProject.WaterQualitys[0].WaterQualityLandUse.Count != WaterQuality.WaterQualityLandUse.Count
-                        || !WaterQuality.ValidateLandUse(Project.ActiveProject, WaterQuality))
-                        return;
-                }
+                WaterQuality.Name = GetFreeName(LandUseName);
+                if (!isInProject)
+                    Project.ActiveProject.WaterQualitys.Add(WaterQuality);
 
-                Project.ActiveProject.WaterQualitys.Add(WaterQuality);
+                LandUseName = WaterQuality.Name;
             }
             catch (Exception exp)
             {
                 Logger.Log.Debug(exp);
+                ShowLandUseError(AddFailedText);
             }
         }
         #endregion
